The toolbar highlight can mark the wrong slot. When a floor's first summon slot is empty, picking a hero lights the button next to the one showing that hero, or no button at all. The highlight also stays on the old button when a refresh moves the selected hero or gear to a different one. The highlight should always follow the hero or gear the player selected, both when it is picked and after the buttons are refreshed. If the selected one leaves the floor, or an empty slot was selected, the highlight should stay where it is.

The toolbar has two ideas of where a hero sits. The hero buttons are filled through getHeroObjByIndex, which walks the summon slots, skips the empty ones and counts only real heroes. The selection callback onHeroSelected instead asks m_floor.GetSummonHero() for the raw position, empty slots included. The two agree only while no empty slot comes before a hero.

Take summon slots [null, A, B]. getHeroObjByIndex(0) gives A and getHeroObjByIndex(1) gives B, so m_hero1Btn shows A and m_hero2Btn shows B. onHeroSelected(A) finds raw position 1 and picks m_hero2Btn, the button showing B. onHeroSelected(B) finds raw position 2, matches neither branch and passes null, so B ends up with no button marked although it has one. The correct answers are m_hero1Btn and m_hero2Btn.

The second problem comes from refreshing. The gear list is kept sorted by world x, so a gear that changes place relative to its neighbours changes button. updateGearButtons clears m_gearList and fills it again, but nothing there relates the highlighted button to the gear it stood for. With gears G at x 2 and H at x 5, G is on m_gear1Btn. If G is selected and then stands at x 8 at the next refresh, the list becomes H, G. The highlight stays on m_gear1Btn, which now shows H.

Heroes have the same weakness. With slots [A, B] and B selected, the highlight is on m_hero2Btn. If A leaves and the slots read [null, B], the refresh counts one hero, puts B on m_hero1Btn and leaves m_hero2Btn empty, while the highlight still sits on the second button.

Both faults have one cause: the highlight is held as a button, while the player thinks of it as a hero or gear. I want a single ordering per group that decides which button shows what, and I want the highlight to be worked out from that ordering whenever something is picked or the order changes.

For heroes, that ordering is the list without empty slots, so I put the skipping into getPlacedHeros. getHeroObjByIndex reads from it, the refresh takes m_iHeroCount from its length, and onHeroSelected looks up its position there. For [null, A, B] the list is [A, B], so picking A gives 0 and m_hero1Btn, and picking B gives 1 and m_hero2Btn. When no empty slot comes before a hero, such as [A, B], the positions are the same as today.

I considered changing the buttons to use raw positions instead, which would also make the two sides agree. That would put A from [null, A, B] on the second button and give B none, since there are only two hero buttons. The present display is the more useful one, so the selection should adapt to it.

To follow a selection through a refresh I need to know what the buttons showed before it. Gears already have that, because m_gearList still holds the previous order until it is cleared. Heroes have no such memory, so I add m_heroList, holding the hero objects as of the last updateHeroButtons. The alternative is a field naming the selected object, but then every path that selects or clears a button must keep it in step. Deriving the object from the button and the previous order leaves those paths alone.

Each refresh therefore asks getSelectedObj for the object behind the highlighted button before its list is rebuilt, and calls followSelected afterwards. In the gear example, G is taken from position 0, the new list is H, G, and G is found at position 1, so the highlight moves to m_gear2Btn. In the hero example, B was at position 1 and is found at 0, so the highlight moves to m_hero1Btn.

The groups must not disturb each other. When a hero button is highlighted, a gear refresh does not find that button in the gear array, gets position -1 and therefore no object, and followSelected returns at once. The same holds the other way round. When nothing is highlighted, getSelectedObj also gives null, so a refresh never creates a selection of its own.

An empty slot can be highlighted too, probably while the player is choosing what to deploy there. Its position lies past the end of the shown list, so there is no object to follow and the highlight stays put, as it does now. If the selected hero has left the floor, I also leave the highlight alone. A swap of one hero for another in the same slot probably looks just like that to the toolbar, and dropping the mark in the middle of a swap would be a step backwards. A destroyed object compares equal to null in Unity, so it takes the same path.

There are three gear buttons, and the sorted list can be longer. If the selected gear ends up fourth, getButtonAt returns null and the selection is cleared, which is what onGearSelected already does for a gear at position 3. Sharing getButtonAt between picking and refreshing keeps those answers identical. One tiny difference in the hero callback is that an object without a CHero can no longer match an empty slot by accident; it now simply clears the selection.

The public methods keep their names and signatures. Floor calls updateHeroButtons, updateGearButtons, onHeroSelected and onGearSelected, and all of those calls still compile and mean the same thing. The order in which buttons are filled does not change either. followSelected runs just after each list is rebuilt, so any further work that selecting a button triggers already sees the new order.

A test should pin the mapping first: with slots [null, A, B], picking A marks m_hero1Btn and picking B marks m_hero2Btn. Next, select the left of two gears, move it past the other, refresh and expect m_gear2Btn. Select B in [A, B], drop A, refresh and expect m_hero1Btn. Finally, check the cases that must hold still: a highlighted empty slot, a selected hero that is replaced, and a gear refresh while a hero is highlighted.

@@ -31,6 +31,10 @@
     /// </summary>
     private List<GameObject> m_gearList;
     private int m_iHeroCount;
+    /// <summary>
+    /// Heroes in button order, as of the last updateHeroButtons.
+    /// </summary>
+    private List<GameObject> m_heroList = new List<GameObject>();
 
 	void Awake()
     {
@@ -70,16 +74,17 @@
         // true before those calls.
         m_noHero = true;
 
-        m_iHeroCount = 0;
-        // Null entries are empty summon slots and are not counted.
-        List<CHero> heros = m_floor.GetSummonHero();
-        for (int i = 0; i < heros.Count; i++)
-        {
-            if (heros[i] != null)
-            {
-                m_iHeroCount++;
-            }
-        }
+        // Taken before the rebuild: the hero behind the highlighted button may change buttons.
+        GameObject selectedHero = getSelectedObj(getHeroButtons(), m_heroList);
+
+        List<CHero> placed = getPlacedHeros();
+        m_iHeroCount = placed.Count;
+        m_heroList.Clear();
+        for (int i = 0; i < placed.Count; i++)
+        {
+            m_heroList.Add(placed[i].gameObject);
+        }
+        followSelected(selectedHero, getHeroButtons(), m_heroList);
 
         setHeroButton(m_hero1Btn, m_iHeroCount > 0 ? getHeroObjByIndex(0) : null);
         setHeroButton(m_hero2Btn, m_iHeroCount > 1 ? getHeroObjByIndex(1) : null);
@@ -95,6 +100,8 @@
         {
             m_gearList = new List<GameObject>();
         }
+        // Taken before the rebuild: the gear behind the highlighted button may change buttons.
+        GameObject selectedGear = getSelectedObj(getGearButtons(), m_gearList);
         m_gearList.Clear();
 
         GearInfo.CGearInfo floorGearInfo = m_floor.GetGearInfo();
@@ -122,6 +129,8 @@
             }
         }
 
+        followSelected(selectedGear, getGearButtons(), m_gearList);
+
         int gcount = m_gearList.Count;
         // Only the first three sorted gears get buttons; each slot is enabled only when a gear
         // exists for it.
@@ -187,22 +196,68 @@
             return null;
         }
 
+        List<CHero> placed = getPlacedHeros();
+        return index >= 0 && index < placed.Count ? placed[index].gameObject : null;
+    }
+
+    /// <summary>
+    /// Heroes on the floor without the empty summon slots. For slots [null, A, B] this is [A, B],
+    /// which is also the order of the hero buttons.
+    /// </summary>
+    List<CHero> getPlacedHeros()
+    {
+        List<CHero> placed = new List<CHero>();
         List<CHero> heros = m_floor.GetSummonHero();
-        // Counts only non-null heroes. For slots [null, A, B], index 0 returns A and index 1
-        // returns B.
-        int heroIndex = 0;
         for (int i = 0; i < heros.Count; i++)
         {
             if (heros[i] != null)
             {
-                if (heroIndex == index)
-                {
-                    return heros[i].gameObject;
-                }
-                heroIndex++;
+                placed.Add(heros[i]);
             }
         }
-        return null;
+        return placed;
+    }
+
+    GameObject[] getHeroButtons()
+    {
+        return new GameObject[] { m_hero1Btn, m_hero2Btn };
+    }
+
+    GameObject[] getGearButtons()
+    {
+        return new GameObject[] { m_gear1Btn, m_gear2Btn, m_gear3Btn };
+    }
+
+    // Null for -1 and for positions past the last button.
+    GameObject getButtonAt(GameObject[] buttons, int pos)
+    {
+        return pos >= 0 && pos < buttons.Length ? buttons[pos] : null;
+    }
+
+    // The object behind the highlighted button, or null when the highlight is off, is on a button
+    // of the other group or is on an empty slot.
+    GameObject getSelectedObj(GameObject[] buttons, List<GameObject> shown)
+    {
+        int pos = m_selectedBtn != null ? System.Array.IndexOf(buttons, m_selectedBtn) : -1;
+        return pos >= 0 && pos < shown.Count ? shown[pos] : null;
+    }
+
+    /// <summary>
+    /// Moves the highlight to the button that shows the selected object after a rebuild. An object
+    /// that has left the floor leaves the highlight where it is, so a swap in one slot keeps it.
+    /// </summary>
+    void followSelected(GameObject selected, GameObject[] buttons, List<GameObject> shown)
+    {
+        if (selected == null)
+        {
+            return;
+        }
+
+        int pos = shown.IndexOf(selected);
+        if (pos >= 0)
+        {
+            onButtonSelected(getButtonAt(buttons, pos));
+        }
     }
 
     GameObject getGearObjByPosIndex(int index)
@@ -389,28 +444,15 @@
     {
         // Uses the x-sorted gear list, so the button matches what updateGearButtons assigned. A
         // gear that is not found gives -1 and clears the selection.
-        int pos = m_gearList.IndexOf(gear);
-        GameObject button = null;
-        if (pos == 0)
-            button = m_gear1Btn;
-        else if (pos == 1)
-            button = m_gear2Btn;
-        else if (pos == 2)
-            button = m_gear3Btn;
-        onButtonSelected(button);
+        onButtonSelected(getButtonAt(getGearButtons(), m_gearList.IndexOf(gear)));
     }
 
     public void onHeroSelected(GameObject hero)
     {
-        // Uses the raw summon-hero list position, null slots included, not the non-null count used
-        // by getHeroObjByIndex.
-        int pos = m_floor.GetSummonHero().IndexOf(hero.GetComponent<CHero>());
-        GameObject button = null;
-        if (pos == 0)
-            button = m_hero1Btn;
-        else if (pos == 1)
-            button = m_hero2Btn;
-        onButtonSelected(button);
+        // Skips empty summon slots like getHeroObjByIndex, so the button is the one that shows the
+        // hero. A hero that is not found gives -1 and clears the selection.
+        int pos = getPlacedHeros().IndexOf(hero.GetComponent<CHero>());
+        onButtonSelected(getButtonAt(getHeroButtons(), pos));
     }
 
     public void SetFloorName( string floorName, Color color )
